A history item counts as having a range as soon as its minimum and maximum differ at all, so a meaningless difference in the last decimals still gives separate lower, upper, worst and best bounds. Callers should be able to say how large the spread must be before it counts, with today's behaviour when they say nothing. A negative or NaN minimum should be rejected. An item should also tell whether it has a range and how wide the measured spread was, even when that spread was too small to count. Copies must keep all of this.

An item is built from one history result: the average becomes Result, and the minimum and maximum become result1 and result2, which are then sorted into the four bounds. The only thing that prevents this is the test that Copy repeats, and its comment says it is the constructor's test: fewer than two results, or MaxResult exactly equal to MinResult. Exact equality is a very strict way to ask whether there is anything worth drawing, because any difference at all, however small, passes as a range.

Take two results of 7.20 and 7.21 with an average of 7.205. Under the present lines they are not equal, so the item gets 7.20 at one end and 7.21 at the other, assuming ResultValue carries the value handed to the EvaluationResult constructor, as it probably does. On a chart whose values run over several units that range is just clutter, yet the caller has no means to say so.

What counts as negligible depends on the unit and the kind of result, so I don't want to bury a constant here. The caller knows the scale, so the public constructor takes a minimumSpread argument that defaults to 0.0. The history cache creates items from the history result alone, and that call keeps compiling and keeps its outcome.

The comparison is a strict less-than on the absolute difference of the two ResultValue numbers. An absolute difference can never be below zero, so the default never collapses anything that the earlier equality test let through. It also makes the argument a true minimum: a spread exactly equal to it still counts. With 7.25 and 7.5 and a minimum of 0.25, the difference is 0.25, which is not less than 0.25, so the range stays.

I measure on result1 and result2 rather than on MinResult and MaxResult because ResultValue is what the lower and upper bounds are about, and what the history cache compares when it looks for the lowest and highest item. Math.Abs is there because I don't want to rely on the maximum always having the larger ResultValue. If a ResultValue were NaN, the difference would be NaN and the comparison false, so such an item still goes on to the sorting as it does today.

With a minimum of 0.05, the 7.20 and 7.21 item has a spread of about 0.01, falls below the minimum, and gets the average-based Result of 7.205 in Worst, Best, Lower and Upper. An item with 6.80 and 7.40 has a spread of about 0.6 and keeps its two ends with the same minimum. Reusing Result is the convention for items without a range, so whatever already copes with those should probably cope with these too.

Collapsing alone would lose information, since an item whose results never varied would look just like one whose variation was too small to count. So I add two read-only properties. HasRange says whether the bounds describe a range, and Spread holds the measured distance and is set before the minimum is applied. HasRange false with Spread above zero therefore means a suppressed range, while an item that leaves the constructor at the earlier return has both at their defaults, false and 0.

Copy is the part that would quietly go wrong if I left it alone. It decides by repeating the count and equality test on HistoryResult, and that test knows nothing about a minimum. For the 7.20 and 7.21 item it would take the second branch and call DeepCopy on Result and on each of the four bounds, producing five separate objects where the source has one shared object. The values would agree, but the sharing that its comment promises would be gone.

I could store the minimum and have Copy evaluate the rule again, but that keeps the decision in two places. Asking HasRange is simpler: the constructor decides once and the copy follows. The private constructor takes spread and hasRange as two further arguments, so neither can be forgotten when an item is rebuilt. Both travel regardless of isQuality, because they describe the results and not the quality figures.

A negative minimum has no meaning, and NaN would make every comparison false and silently switch the option off. Both look like caller mistakes, so the constructor throws ArgumentOutOfRangeException before it stores anything, which brings in the System namespace along with Math. Positive infinity I leave valid: it collapses every finite spread, a reasonable way to ask for averages only.

One consequence is worth knowing for whoever starts passing a minimum. The history cache picks its lowest, highest, worst and best items by comparing the bounds across items, so a collapsed item takes part with its average and not with its true extremes. That fits a chart which does not draw those extremes, but it can shift the limits slightly. It only happens when a minimum above zero is passed. The header comment also needs to describe the new case, since it names only too few results and no spread as reasons for shared bounds.

Tests should pin the default first: 7.20 and 7.21 with no minimum keep two distinct ends and HasRange is true. With 0.05 all four bounds should be the same reference as Result, HasRange false and Spread near 0.01. The 7.25 and 7.5 pair with 0.25 fixes the boundary. A copy of a collapsed item should again share one object, different from the source's, and report the same Spread and HasRange for both values of isQuality. Finally, -1 and NaN should throw.

@@ -1,10 +1,13 @@
 /*
  * Turns one history result into chart data. The average becomes Result, and the minimum and
  * maximum are wrapped as EvaluationResults and sorted two ways: by BetterThan into Worst and Best,
- * and by raw ResultValue into Lower and Upper. With fewer than two results, or no spread, all four
- * bounds share the Result object. Copy rebuilds an item through the private constructor using
- * DeepCopy of each result, and always carries the IsLeast and IsGreatest flags.
+ * and by raw ResultValue into Lower and Upper. With fewer than two results, no spread, or a spread
+ * below the minimum the caller asks for, all four bounds share the Result object and HasRange is
+ * false. Spread keeps the measured distance even when it was too small to count. Copy rebuilds an
+ * item through the private constructor using DeepCopy of each result, and always carries Spread,
+ * HasRange and the IsLeast and IsGreatest flags.
  */
+using System;
 using ELTENOR.Model;
 using ELTENOR.Sample;
 
@@ -20,14 +23,30 @@
         public EvaluationResult Best { get; }
         public EvaluationResult Lower { get; }
         public EvaluationResult Upper { get; }
+
+        // Distance between the minimum and the maximum in units of ResultValue. It is measured
+        // before the minimum spread is applied, so it can be above zero while HasRange is false.
+        public double Spread { get; }
+
+        // False when Worst, Best, Lower and Upper all share the Result object.
+        public bool HasRange { get; }
+
         public bool IsLeast { get; set; }
         public bool IsGreatest { get; set; }
         public double ResultQuality { get; set; }
         public double? LowerQuality { get; set; }
         public double? UpperQuality { get; set; }
 
-        public ChartDataHistoryItem(HistoryResult history)
+        // minimumSpread is the smallest distance between minimum and maximum, in units of
+        // ResultValue, that still counts as a range. The default of zero accepts every difference.
+        public ChartDataHistoryItem(HistoryResult history, double minimumSpread = 0.0)
         {
+            // NaN would make every comparison false and silently disable the minimum.
+            if (double.IsNaN(minimumSpread) || minimumSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpread), minimumSpread,
+                    "The minimum spread must be zero or greater.");
+            }
             HistoryResult = history;
             Result term = history.ResultTerm.Result;
             ResultLimb limb = history.ResultTerm.ResultLimb;
@@ -44,6 +63,18 @@
             }
             EvaluationResult result1 = new EvaluationResult(term, limb, history.MinResult);
             EvaluationResult result2 = new EvaluationResult(term, limb, history.MaxResult);
+            Spread = Math.Abs(result2.ResultValue - result1.ResultValue);
+            // A spread equal to the minimum still counts as a range. A smaller one is treated like
+            // no spread at all, so every bound reuses the average-based object.
+            if (Spread < minimumSpread)
+            {
+                Worst =
+                    Best =
+                        Lower =
+                            Upper = Result;
+                return;
+            }
+            HasRange = true;
             // A BetterThan result of zero counts as the maximum being better, so on a tie the
             // maximum becomes Best.
             if (result2.BetterThan(result1) >= 0)
@@ -75,7 +106,9 @@
             EvaluationResult worst,
             EvaluationResult best,
             EvaluationResult lower,
-            EvaluationResult upper)
+            EvaluationResult upper,
+            double spread,
+            bool hasRange)
         {
             HistoryResult = history;
             Result = result;
@@ -83,24 +116,29 @@
             Best = best;
             Lower = lower;
             Upper = upper;
+            Spread = spread;
+            HasRange = hasRange;
         }
 
         public ChartDataHistoryItem Copy(bool isQuality)
         {
             ChartDataHistoryItem item;
-            // This is the same test as the constructor's, so one copy fills all five slots and the
-            // copy keeps the single shared object.
-            if (HistoryResult.ResultCount < 2 || HistoryResult.MaxResult == HistoryResult.MinResult)
+            // Without a range all five slots hold the same object, so one copy fills them all and
+            // the copy keeps the single shared object. The constructor's decision is reused here
+            // because the minimum spread it was based on is not stored.
+            if (!HasRange)
             {
                 EvaluationResult result = Result?.DeepCopy();
                 item = new ChartDataHistoryItem(HistoryResult,
-                    result, result, result, result, result);
+                    result, result, result, result, result,
+                    Spread, HasRange);
             }
             else
             {
                 item = new ChartDataHistoryItem(HistoryResult,
                     Result?.DeepCopy(), Worst?.DeepCopy(), Best?.DeepCopy(),
-                    Lower?.DeepCopy(), Upper?.DeepCopy());
+                    Lower?.DeepCopy(), Upper?.DeepCopy(),
+                    Spread, HasRange);
             }
             item.IsLeast = IsLeast;
             item.IsGreatest = IsGreatest;
